CustomColorPicker reports the label of its current colour through ColorNo, but a caller holding such a label cannot select the matching palette colour with it. Allow selection by label, ignoring surrounding spaces. An unknown label should leave the picker unchanged, and the caller should be told.

ColorNo has only a getter, which returns the text of colorPickerButton1. Apart from NoneBtnFunction, which applies the None colour, the only way to choose a colour from outside is by its Color value. The chart properties handler writes ColorNo.Trim() into a grid cell, so the program does keep trimmed labels. To get from such a label back to a selection, a caller would have to search the colour list itself, although the picker already holds that list in m_ColorInfoArray.

I add a public method, SelectColorByNo, that walks m_ColorInfoArray, compares trimmed labels and assigns the matching entry's RGBClr through SelectedColor. Going through that property matters because it is the existing path for a colour set from code, so change notification should probably behave as it does for any other assignment. A setter on ColorNo would be the obvious alternative, but it could not report a missing label without throwing. The forms designer might also start to serialize the property. A method that returns bool avoids both problems.

SelectedColor finds its label by colour, so two entries with the same colour and different labels could leave the wrong label on the button. I therefore write the matched entry's LabelString to the button text after the assignment. Trimming both sides is necessary because ColorNo returns the text untrimmed while callers may store it trimmed. A null argument is treated as an empty label, since a grid cell can be empty. The localized Transparent or None text is probably not a palette label, so it would give false, and those states keep their existing routes.

Suppose the list holds an entry labelled "006". Today that string can only be read from ColorNo, and assigning it does not compile. With the method, both "006" and " 006 " return true, select that entry's colour and make ColorNo return its LabelString. If no entry is labelled "999", that label returns false and leaves both colour and text alone. A test should pin down those cases, null, and two labels sharing one colour. The comment on m_ColorInfoArray also has to mention the new search.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Sorted colour list for the chosen model; the SelectedColor setter also searches it to
-        /// find the label for a colour.
+        /// find the label for a colour, and SelectColorByNo searches it to find the colour for a
+        /// label.
         /// </summary>
         private List<ColorInfoCDC> m_ColorInfoArray = new List<ColorInfoCDC>();
         /// <summary>
@@ -102,6 +103,28 @@
             // Returns whatever the setter or a click handler last wrote into the button text: a
             // colour label, the localized TMC, Transparent or None text, or an empty string.
             get { return colorPickerButton1.Text; }
+        }
+
+        /// <summary>
+        /// Selects the palette colour with the given label, ignoring surrounding spaces. Returns
+        /// false and leaves the picker unchanged if no palette colour has that label.
+        /// </summary>
+        public bool SelectColorByNo(string colorNo)
+        {
+            string label = (colorNo ?? string.Empty).Trim();
+            foreach (ColorInfoCDC item in this.m_ColorInfoArray)
+            {
+                if (item.LabelString.Trim() == label)
+                {
+                    this.SelectedColor = item.RGBClr;
+                    // The setter finds the label by colour, so restore the requested one in case
+                    // several entries share the same colour.
+                    this.colorPickerButton1.Text = item.LabelString;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
